A grandticket row takes its running totals only from the row numbered exactly one step (16384) lower. When that row is missing, gtp and gtr silently restart from zero, even though older rows of the same series exist. Totals meant to be perpetual should not collapse because of one hole in the numbering. In that case, continue from the closest earlier row of the same series, taking its totals and version, with the usual move from version 6 to 8 still applying. A series with no earlier row still starts at zero in version 8, and nothing changes when the direct predecessor exists.

The running totals in this class depend on one query: gtp, gtr and version are read from grandticket where no_ligvte equals the current number minus 16384. Before it runs, all three variables are set to 0, and the callback only overwrites them if a row comes back. So "no direct predecessor" and "no history at all" produce exactly the same state, and nothing after that point can tell them apart.

The consequence shows a few lines further down. A version still at 0 is taken to mean a fresh start and becomes 8, and the amounts of the current sale are then added to totals of zero. The stored row looks perfectly normal, but its gtp and gtr have lost everything accumulated before the hole. The next row then builds on this one, so a single missing row lowers every later total in the series.

A concrete case makes it plain. Take no_ligvte 49157, whose direct predecessor would be 32773. Suppose 32773 has no grandticket row, while 16389 does, with gtp 500, gtr 450 and version 8. The current sale contributes 130 in absolute value and 80 signed. Today the lookup on 32773 finds nothing, so the fields become gtp 130, gtr 80, version 8. What I want is gtp 630, gtr 530, version 8, assuming InsArchive.MaxGTP leaves amounts of that size alone, which it probably does.

The first thing to settle is what "the same series" means. Stepping by 16384 leaves the low 14 bits of the number untouched, so the present lookup already stays among numbers sharing one remainder. The count query in the version 6 branch points the same way, since it masks no_entvte with 16383 and compares the result with ContexteMetier.NUR. The low bits of no_ligvte therefore probably identify the NUR as well. I do not need that to be certain, because the rule I apply is simply the one the subtraction implies: same remainder, lower number.

In the example, 49157, 32773 and 16389 all leave remainder 5. A row numbered 32774 is closer to the current one than 16389, but it leaves 6 and must not be picked up. Taking the highest lower number without the mask would mix totals between series, which is worse than the present restart, so the mask is an essential part of the fallback and not a refinement.

I considered replacing the exact lookup with one query that always searches for the nearest earlier row. It is shorter, but it makes every sale line pay for a max over a masked range, and depending on how the database plans it, that could mean walking a large part of the table. Keeping the exact lookup first leaves the ordinary case with the same query as today, and the search only runs when the first lookup finds nothing. The very first row of a series pays for it once, which is acceptable.

For the search I use a subquery with max(no_ligvte) inside the same outer select. The version 6 check already compares a column with a subquery, so the shape is familiar here, and it avoids relying on a row-limiting clause. If no row qualifies, max gives NULL, the outer comparison matches nothing, and the result is the same as an empty lookup. The upper bound can be the direct predecessor's number, exclusive, because that number has just been tried and numbers between it and the current one have another remainder.

To separate "nothing found" from "found with zeros" I need the three values to travel together. A small private nested class, CumulPerpetuel, holds Gtp, Gtr and Version; _LireCumul returns null when no row matches, and _LireCumulPrecedent decides whether to search further and finally falls back on an empty instance. Three loose locals plus a flag would also work, but the reading and the version rule would remain tangled in the middle of _WriteSql, where the case that goes wrong is hard to notice.

Serialisation deserves a thought, because Instructions declares this type through XmlInclude. The XML serializer works from public members, so a private constant, private methods and a private nested type leave the written form alone. That is also why the carried totals do not become a property of the instruction: they would appear in the XML for no benefit.

The version rule moves into _PasserEnVersion8 with its conditions intact. A version 6 row still becomes version 8 only when the count is exactly 1, and the NF525 audit text, including the old gtp, is kept word for word, since it is a recorded message. The order matters too: the audit entry has to be written before Gtp is set to 0, otherwise it would report zero as the old value. Any version other than 6 or 0 is left as read.

One detail of that rule is easy to get wrong while moving it. The present comment says that an earlier row at version 0 starts at version 8 with zero totals, but the branch only assigns the version and never touches gtp or gtr. A stored version 0 row with a gtp of 200 therefore keeps its 200 today. I keep that behaviour and make the comment describe it, because resetting those amounts is a different decision from the one at hand.

The fallback does change the version in one situation. If the closest earlier row is at version 6, the current row used to start at 8 because nothing had been found. Now it begins from 6 and goes through the same count check as any other successor. If the count is 1, it moves to 8 with totals reset and an audit entry; otherwise it stays at 6 and keeps accumulating. That is the right outcome, since a hole in the numbering should not be a way around the audited reset.

There is a limit I accept deliberately. Continuing from the nearest row recovers what that row had accumulated, but it does not add sales belonging to the numbers in the hole. Those numbers may have no detail at all, or may be absent for a legitimate reason, and guessing amounts for them would put figures into the archive that no grandticket row supports. Rows already stored after an old hole are not corrected either; only rows computed from now on benefit.

Tests should pin down four situations. With a direct predecessor at gtp 500 and gtr 500, the sale above must give 630 and 580, as the comment beside the additions says. With that predecessor missing and 16389 present, the totals must continue from 16389 even when 32774 exists. With no earlier row of the same remainder, they must be 130 and 80 in version 8. Finally, a version 6 row reached across a hole should be checked with a count of 1 and a count of 2, verifying that the audit entry appears only in the first case and carries the old gtp.

@@ -1,6 +1,7 @@
 /*
  * Builds the grandticket record for one sale line. The record holds per-tax amounts and a signed
- * total taken from detvte, plus running totals carried over from an earlier grandticket row. It
+ * total taken from detvte, plus running totals carried over from the closest earlier grandticket
+ * row of the same series (numbers that share the same remainder modulo 16384). It
  * then queues an insert-or-update and a signing instruction in _InsRev. _WriteSql computes only
  * while TypeInstruction is aucun, then writes each child in order and marks itself bdd, so a later
  * call only replays the children.
@@ -30,6 +31,11 @@
         protected Instructions _InsRev = new Instructions();
 
         /// <summary>
+        /// Step between two consecutive no_ligvte of the same series
+        /// </summary>
+        private const long PasNoLigvte = 16384;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InsGrandTicket() : base() {
@@ -49,6 +55,65 @@
         protected internal override string _SqlQuery() {
             // Always throws; this instruction's SQL comes from the children that _WriteSql queues.
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// _LireCumul
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="no_ligvte">SQL expression giving the number of the row to read</param>
+        /// <returns>null when no grandticket row matches</returns>
+        private CumulPerpetuel _LireCumul(ContexteMetier ContexteMetier, string no_ligvte) {
+            CumulPerpetuel cumul = null;
+            ContexteMetier.SQLReader($"SELECT gtp, gtr, version FROM grandticket WHERE no_ligvte = {no_ligvte}", data => {
+                cumul = new CumulPerpetuel();
+                cumul.Gtp = data.DataReader.GetDecimal(0);
+                cumul.Gtr = data.DataReader.GetDecimal(1);
+                cumul.Version = data.DataReader.GetInt32(2);
+            });
+            return cumul;
+        }
+
+        /// <summary>
+        /// _LireCumulPrecedent
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="no_ligvte"></param>
+        /// <returns>Totals at 0 and version 0 when the series has no earlier row</returns>
+        private CumulPerpetuel _LireCumulPrecedent(ContexteMetier ContexteMetier, long no_ligvte) {
+            long precedent = no_ligvte - PasNoLigvte;
+            CumulPerpetuel cumul = _LireCumul(ContexteMetier, precedent.ToString());
+            if(cumul == null) {
+                // Hole in the numbering: continue from the closest earlier row with the same low
+                // bits, so that totals of another series are never picked up.
+                cumul = _LireCumul(ContexteMetier, $"(SELECT max(no_ligvte) FROM grandticket WHERE no_ligvte < {precedent} and no_ligvte & {PasNoLigvte - 1} = {no_ligvte & (PasNoLigvte - 1)})");
+            }
+            return cumul ?? new CumulPerpetuel();
+        }
+
+        /// <summary>
+        /// _PasserEnVersion8
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="no_ligvte"></param>
+        /// <param name="cumul"></param>
+        private void _PasserEnVersion8(ContexteMetier ContexteMetier, long no_ligvte, CumulPerpetuel cumul) {
+            // A version 6 row moves to version 8 only when the count below is exactly 1. In
+            // that case both running totals are reset to 0 and an NF525 audit entry records
+            // the old gtp.
+            if(cumul.Version == 6) {
+                if((long)ContexteMetier.SQLReader($"SELECT count(*) FROM ligvte LEFT JOIN entvte USING(no_entvte) WHERE datecreate = (SELECT datecreate FROM ligvte LEFT JOIN entvte USING(no_entvte) WHERE no_ligvte = {no_ligvte}) and no_entvte & 16383 = {ContexteMetier.NUR}") == 1) {
+                    cumul.Version = 8;
+                    ContexteMetier.Logs.NF525.Audit270_ModificationParametre("Reset du compteur 'Cumul grand total perpétuel en valeur absolue' des archives 'Grand total ticket' suite au passage en version 8 sur le NUR " + ContexteMetier.NUR, "L'ancienne valeur était de  " + cumul.Gtp.ToString(), "0");
+                    cumul.Gtp = 0;
+                    cumul.Gtr = 0;
+                }
+            }
+            else if(cumul.Version == 0) {
+                // No earlier row, or one at version 0, continues at version 8 with the totals as
+                // read; any other version is kept.
+                cumul.Version = 8;
+            }
         }
 
         /// <summary>
@@ -64,7 +129,7 @@
             if(TypeInstruction == TypeInstruction.aucun) {
                 decimal newgt;
                 decimal newgtmaxp, newgtmaxr;
-                decimal gtp, gtr;
+                CumulPerpetuel cumul;
                 GetUpdateMagicField(Operation);
                 long no_ligvte = Convert.ToInt64(_Fields.ReturnObject("no_ligvte").Value);
 
@@ -89,41 +154,16 @@
                 champs.Add(new Field("gt", newgt));
                 champs.Add(new Field("heurecloture", StringSQL.FormatSQLDateTime(DateTime.UtcNow)));
 
-                gtp = 0;
-                gtr = 0;
-                int version = 0;
-                // Looks up the grandticket row whose no_ligvte is 16384 below the current one;
-                // with no match, gtp, gtr and version all stay 0.
-                ContexteMetier.SQLReader($"SELECT gtp, gtr, version FROM grandticket WHERE no_ligvte = {no_ligvte - 16384}", data => {
-                    gtp = data.DataReader.GetDecimal(0);
-                    gtr = data.DataReader.GetDecimal(1);
-                    version = data.DataReader.GetInt32(2);
-                });
-
-                // A version 6 row moves to version 8 only when the count below is exactly 1. In
-                // that case both running totals are reset to 0 and an NF525 audit entry records
-                // the old gtp.
-                if(version == 6) {
-                    if((long)ContexteMetier.SQLReader($"SELECT count(*) FROM ligvte LEFT JOIN entvte USING(no_entvte) WHERE datecreate = (SELECT datecreate FROM ligvte LEFT JOIN entvte USING(no_entvte) WHERE no_ligvte = {no_ligvte}) and no_entvte & 16383 = {ContexteMetier.NUR}") == 1) {
-                        version = 8;
-                        ContexteMetier.Logs.NF525.Audit270_ModificationParametre("Reset du compteur 'Cumul grand total perpétuel en valeur absolue' des archives 'Grand total ticket' suite au passage en version 8 sur le NUR " + ContexteMetier.NUR, "L'ancienne valeur était de  " + gtp.ToString(), "0");
-                        gtp = 0;
-                        gtr = 0;
-                    }
-                }
-                else if(version == 0) {
-                    // No earlier row, or one at version 0, starts at version 8 with zero totals;
-                    // any other version is kept as read.
-                    version = 8;
-                }
+                cumul = _LireCumulPrecedent(ContexteMetier, no_ligvte);
+                _PasserEnVersion8(ContexteMetier, no_ligvte, cumul);
 
                 // Example: gtp 500 + 130 = 630 and gtr 500 + 80 = 580; both pass through
                 // InsArchive.MaxGTP before being stored.
-                gtp = gtp + newgtmaxp;
-                gtr = gtr + newgtmaxr;
-                champs.Add(new Field("gtp", InsArchive.MaxGTP(gtp)));
-                champs.Add(new Field("gtr", InsArchive.MaxGTP(gtr)));
-                champs.Add(new Field("version", version));
+                cumul.Gtp += newgtmaxp;
+                cumul.Gtr += newgtmaxr;
+                champs.Add(new Field("gtp", InsArchive.MaxGTP(cumul.Gtp)));
+                champs.Add(new Field("gtr", InsArchive.MaxGTP(cumul.Gtr)));
+                champs.Add(new Field("version", cumul.Version));
 
                 champs.Add(new Field("no_ligvte", no_ligvte));
                 InstInsertToUpdateMagic instint = new InstInsertToUpdateMagic("grandticket", champs.ToArray());
@@ -147,5 +187,14 @@
             NoReturns.Add(NoReturn);
 
         }
+
+        /// <summary>
+        /// Running totals and version carried from one grandticket row to the next
+        /// </summary>
+        private class CumulPerpetuel {
+            public decimal Gtp;
+            public decimal Gtr;
+            public int Version;
+        }
     }
 }
